The KommLager macro can only release one KommLager id per run, although the release it starts already takes a collection of ids. Anyone who wants to release several has to run the macro again for each one. It should be possible to pass several ids in `_Id`, separated by semicolons, and have them released together in one run with the same connection and flags. An id given twice must be released only once. If the list contains an entry that is not a number, or no id at all, nothing may be released and the message must say why. A plain single id must keep working as it does today.

The macro reads `_Id`, converts it with `ToInt32()` and wraps the result in a one-element array, because `BelegFreigabe` takes a collection of ids. The limit to one KommLager per run therefore comes from how this macro reads its parameter, not from the call it makes. A user with three ids needs three runs, each of which supplies the same `_ConnId`, `_PrepareData` and `_ExecuteData` again.

The smallest extension is to let `_Id` itself carry a list. A second parameter for several ids would raise the question of which one wins when both are present, and `_Id` is a required parameter, so callers would have to fill it even when they only want the list. I choose the semicolon as separator because a comma can be read as a decimal or thousands separator in some cultures. `_Id` stays required, and no other parameter changes its meaning.

Existing callers matter most here. The tests run this macro with `_Id=1`, and that has to reach `BelegFreigabe` as an array holding just 1, as it does now. For that reason a value without a semicolon still goes through the same `ToInt32()` extension, rather than through the new parsing. That extension comes from a library, and I do not want to assume how it treats blanks, empty values or text that is not a number. Keeping it for the single case means I do not have to know. I also read the ids at the point where the conversion happens today, directly before `BelegFreigabe`, so the order of the steps does not shift.

With `_Id=12;13;12`, the present code hands the whole text to `ToInt32()`. That cannot yield two ids, so it probably either throws or falls back to some default number, and in neither case are both KommLager released. With the new code the text is split into three entries, the second 12 is skipped, and `BelegFreigabe` receives 12 and 13 in that order. Skipping repeats is deliberate: releasing the same KommLager twice in one call is never what the user means, and I would rather not depend on the builder to notice it.

Bad entries need a clear rule. For `_Id=12;abc;13` I do not want to release 12 and 13 and quietly drop the middle entry, because the user would believe that everything was done. All entries are checked first, the ones that are not whole numbers are collected, and an `ArgumentException` names them before `BelegFreigabe` is called. A thrown exception is already handled by the catch in `Execute`, so this needs no new way of reporting errors. Parsing uses the invariant culture, so the result does not depend on the workstation's settings.

Empty entries are a different case. A trailing semicolon, as in `12;13;`, is a common result of joining values and does no harm, so blank entries are ignored and spaces around an id are trimmed. A value such as `;` contains no id at all, however. Passing an empty array on would probably look like a successful run that did nothing, so that case throws as well.

I pass all ids in one call instead of looping over them with one builder each. `BelegFreigabe` is made for a collection, and `Errors` on that one builder then still decides `cancel` and supplies the summary without any merging. The price is that the summary covers the whole list. Whether it tells the user which id failed, and whether the ids before a failing one stay released, depends on the builder and still has to be checked.

The header comment speaks of one KommLager id, so it has to describe the list as well. Tests should pin down that `_Id=1` behaves as before, that `12;13;12` and `12; 13;` both lead to 12 and 13, and that `12;abc` and `;` cancel with a message and start no release.

@@ -1,9 +1,12 @@
 /*
- * Runs BelegFreigabe for one KommLager id on a given connection. All four underscore parameters
- * are required. _ConnId goes to the builder's constructor, and the _PrepareData and _ExecuteData
- * flags are set on the builder before the Freigabe starts.
+ * Runs BelegFreigabe for one or more KommLager ids on a given connection. All four underscore
+ * parameters are required. _Id holds a single id or several ids separated by semicolons, which are
+ * released in one call. _ConnId goes to the builder's constructor, and the _PrepareData and
+ * _ExecuteData flags are set on the builder before the Freigabe starts.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using belnetor.Sage100.Wawi.Mde.Freigabe.Builders;
 using Renlarex.Shared.RealTimeData.Common;
@@ -17,6 +20,9 @@
     {
         protected override string Name
         { get { return "MdeKommLagerExecute"; } }
+
+        // Separates the ids when _Id holds more than one.
+        private const char IdSeparator = ';';
 
 
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
@@ -41,9 +47,9 @@
                 };
 
 
-                // BelegFreigabe takes a collection of ids, so the single _Id is wrapped in a
-                // one-element array.
-                buildFreigabeKommLager.BelegFreigabe(new[] { ((DataContainerSet<NamedParameter>)parameters).TryGetItem("_Id").Value.ToInt32() });
+                // All ids go into one BelegFreigabe call. ReadIds throws on an invalid list, so
+                // nothing is released in that case.
+                buildFreigabeKommLager.BelegFreigabe(ReadIds(parameters));
                 // Collected errors set cancel, with their summary as the message; a thrown
                 // exception is handled by the catch instead.
                 cancel = buildFreigabeKommLager.Errors.Any();
@@ -61,6 +67,33 @@
 
 
 
+        // Returns the ids from _Id in the given order, each id only once.
+        private static int[] ReadIds(NamedParameters parameters)
+        {
+            var value = ((DataContainerSet<NamedParameter>)parameters).TryGetItem("_Id").Value;
+            var text = Convert.ToString(value);
+
+            // Without a separator the value is a single id.
+            if (string.IsNullOrEmpty(text) || text.IndexOf(IdSeparator) < 0) return new[] { value.ToInt32() };
+
+            var ids = new List<int>();
+            var invalidEntries = new List<string>();
+
+            // Blank entries, such as the one after a trailing separator, are ignored.
+            foreach (var entry in text.Split(IdSeparator).Select(e => e.Trim()).Where(e => e.Length > 0))
+            {
+                int id;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) invalidEntries.Add(entry);
+                else if (!ids.Contains(id)) ids.Add(id);
+            }
+
+            if (invalidEntries.Any()) throw new ArgumentException("_Id contains invalid ids: " + string.Join(", ", invalidEntries));
+            if (!ids.Any()) throw new ArgumentException("_Id contains no id.");
+
+            return ids.ToArray();
+        }
+
+
         protected override void Prepare()
         {
         }
